On the cash entry, a failure after the host has already taken the movement looks the same as a failed movement: the operator sees only the raw exception text, and confirming again sends the amount a second time. The operator should be told that the movement was accepted and only the receipt failed, and confirming the same amount again should open that receipt without a new release. The receipt should also still come out when the host's NSU or date is missing or unreadable, and show that openly instead of a blank or a dropped line.

The save action does two different things inside one try block. It sends TRN_TYPE_RELEASE_CASH through TrnWithProgress, and if that returns true it builds the receipt text and pushes an ImprimirPage with it. Whatever throws along the way ends in the same catch, which reports the error and puts ex.Message in a snackbar. From that point on, the code has no memory of whether the host had already said yes.

That matters because the two halves have very different consequences. If the transaction itself fails, confirming again is the natural thing to do. If the transaction succeeded and the page failed to open, confirming again releases the cash twice. The operator cannot tell which case it is: an exception text about a page or a null value says nothing about the money, and the screen looks just as it did before confirming.

Take an amount of 1500 cents where the host accepts and opening the page throws. Under the present lines the snackbar shows the exception text, and a second confirm calls TrnWithProgress again, so the host receives another 1500. Under the new lines the receipt text and the amount "1500" are kept before the page is opened, the snackbar says the movement was accepted and the receipt did not open, and a second confirm goes straight to the page with the kept text.

I keep the finished text rather than a flag that says the release went through. With only a flag, the retry would have to read the reply again from MessageRec, and another transaction has possibly replaced it by then. The text is fixed at the moment of acceptance, so the retry shows the same NSU and date. It is dropped once PushAsync has returned, so a later confirm is an ordinary new release, as it is today.

The kept receipt has to belong to its amount. One option is to forget it as soon as a key is pressed, but then a stray digit followed by a delete brings back the same amount and opens the way to a double release. Comparing the stored amount with valorCaixaAux avoids that. A different amount goes to the host normally; coming back to the accepted one still leads to its receipt first, unless the host has accepted another amount in between. Someone who really wants the same amount twice sees the first receipt and then confirms once more, which is the safe order.

The catch needs the same comparison, not just a check that some receipt is kept. Suppose 1500 was accepted without a receipt and the operator then types 2000, whose transmission throws. Telling them that 2000 was accepted would be wrong. Since the stored amount differs, that case still shows ex.Message as now. When TrnWithProgress returns false, the code stays silent as it does today; the progress call probably explains the refusal itself, though that is worth checking.

There is a gap between the host's acceptance and the moment the text is stored: building the text reads fields 38 and 62 from the reply. If one of those reads throws, nothing is kept and the double release is back. I therefore read both through a small method that reports the exception under the same mode and returns a marker. Catching there is narrow, and it is justified because at that point a receipt with a gap is better than none.

The same method settles what a gap looks like. At present an empty field 38 gives the NSU label followed by nothing, and a field 62 that does not match yyMMddHHmmss removes the date line altogether, so nobody reading the paper knows a date was expected. With "240230101500", which names a 30 February, the present lines print no date; the new ones print that value as the host sent it. An empty field prints N/D. A valid "240315142530" is still formatted with dd/MM/yyyy HH:mm:ss.

The new operator text is a Portuguese constant in the class rather than an entry looked up through msg. The other labels come from MSGS, and a proper entry would be nicer, but that table lives elsewhere and an unknown key would probably leave an empty snackbar, the worst outcome for this message. Moving it there later is simple. Another limit is that the kept receipt lives in the view model, and ConfigLancPage creates a new one each time, so leaving the page gives it up.

Tests should pin down the count of releases. An accepted transaction with a failing push, followed by a confirm of the same amount, must reach the host once and open the page with the first text; changing the amount in between must reach it twice. A transmission that throws must still show its own message and must send again on retry. For the receipt, an empty NSU, a throwing field read, an impossible date and a valid date each deserve a case, and all four must produce both the NSU line and the date line.

@@ -21,6 +21,21 @@
     private Command _clearAllCommand;
     private Command _clearCommand;
     private Command _saveCommand;
+
+    /// <summary>Printed on the receipt for a reply field the host left out.</summary>
+    private const string NotAvailable = "N/D";
+
+    /// <summary>Shown when the host took the movement and only its receipt failed.</summary>
+    private const string ReceiptFailed =
+        "Lançamento aceito, mas o comprovante não abriu. " +
+        "Confirme de novo para abrir o comprovante, sem novo lançamento.";
+
+    /// <summary>The receipt of a movement the host took, kept until its page opens, and that movement's amount.</summary>
+    private string pendingReceipt;
+    private string pendingAmount;
+
+    /// <summary>The amount on the page was already taken by the host and its receipt is still to be shown.</summary>
+    private bool ReceiptPending => pendingReceipt != null && pendingAmount == valorCaixaAux;
 
     public ValorCaixaViewModel(int cashType, string mode)
     {
@@ -64,6 +79,8 @@
 
     /// <summary>
     /// RELEASE_CASH with the amount; when the host takes it, the cash receipt. An empty amount is refused.
+    /// When the host took the amount but the receipt did not open, saving the same amount again only opens
+    /// the receipt, so the movement is not released twice.
     /// </summary>
     public Command SaveCommand => _saveCommand ??= new Command(async () =>
     {
@@ -77,14 +94,21 @@
         {
             IsBusy = true;
             SaveCommand.ChangeCanExecute();
-            var ok = await frame.TrnWithProgress(TrnTypeEnum.TRN_TYPE_RELEASE_CASH, Consts.CONNECTIONSERVER);
-            if (ok)
-                await PushAsync(new ImprimirPage(Utils.PreviewTypeEnum.PREVIEW_LANC, string.Join("\n", Receipt(true))));
+            if (!ReceiptPending)
+            {
+                var ok = await frame.TrnWithProgress(TrnTypeEnum.TRN_TYPE_RELEASE_CASH, Consts.CONNECTIONSERVER);
+                if (!ok) return;
+                // From here on the host has the movement: keep its receipt before anything else can fail.
+                pendingReceipt = string.Join("\n", Receipt(true));
+                pendingAmount = valorCaixaAux;
+            }
+            await PushAsync(new ImprimirPage(Utils.PreviewTypeEnum.PREVIEW_LANC, pendingReceipt));
+            pendingReceipt = null;
         }
         catch (Exception ex)
         {
             LogMessages.ReportError(ex, mode);
-            DependencyService.Get<IUserDialogs>().SnackbarShow(ex.Message, 3);
+            DependencyService.Get<IUserDialogs>().SnackbarShow(ReceiptPending ? ReceiptFailed : ex.Message, 3);
         }
         finally
         {
@@ -95,7 +119,8 @@
 
     /// <summary>
     /// The receipt's lines: type and amount, the collector's and the seller's codes (collector terminal), the
-    /// host's NSU and the movement's date. Without the movement, only the codes.
+    /// host's NSU and the movement's date. A date that does not parse is printed as the host sent it, a field
+    /// left out as N/D. Without the movement, only the codes.
     /// </summary>
     private IEnumerable<string> Receipt(bool movement)
     {
@@ -112,9 +137,29 @@
         }
         if (movement)
         {
-            yield return $"{msg.GetValueOrDefault(EnumOf(MSGS.NSU))}: {MessageRec.getFieldValue(38)}";
-            if (DateTime.TryParseExact(MessageRec.getFieldValue(62), "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
-                yield return $"{msg.GetValueOrDefault(EnumOf(MSGS.DATA))}: {when:dd/MM/yyyy HH:mm:ss}";
+            yield return $"{msg.GetValueOrDefault(EnumOf(MSGS.NSU))}: {ReplyField(38)}";
+            var date = ReplyField(62);
+            if (DateTime.TryParseExact(date, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+                date = $"{when:dd/MM/yyyy HH:mm:ss}";
+            yield return $"{msg.GetValueOrDefault(EnumOf(MSGS.DATA))}: {date}";
+        }
+    }
+
+    /// <summary>
+    /// A field of the host's reply, or N/D when it is empty or cannot be read. The movement is already
+    /// released when the receipt is made, so a bad field must not cost the receipt.
+    /// </summary>
+    private string ReplyField(int field)
+    {
+        try
+        {
+            var value = MessageRec.getFieldValue(field);
+            return string.IsNullOrWhiteSpace(value) ? NotAvailable : value;
+        }
+        catch (Exception ex)
+        {
+            LogMessages.ReportError(ex, mode);
+            return NotAvailable;
         }
     }
 }
